While the tracker form shows its "Working" notice, only part of the form is blocked. The third stats panel and the main and stats menu buttons still take input, so a user can switch views or leave while an operation is under way. When the notice goes away, the filter panel, two stats panels and the grid are switched on unconditionally, even if one was off beforehand. The notice should block all of these panels and buttons along with the grid, and afterwards the form should come back as it was, keyboard focus included. Existing callers must keep working unchanged.

ShowWorking switches off four things by hand: pnlFilters, pnlStats1, pnlStats2 and dgvTracker. It then sets the message, centres pnlWorking and brings it to the front. HideWorking sets the same four back to enabled and hides the overlay. The intent is clear from the comments: the form should take no input while the overlay is up, and should be usable again afterwards. Neither half quite delivers that.

The first gap is coverage. pnlStats3 is a sibling of the two panels named there, yet it never appears in either method. If the third panel is the one on screen, it stays live behind the overlay. The same goes for btnStats, btnFilters, btnChartSelector, btnExit and the three numbered stats buttons. The overlay is only a centred box, so it does not physically cover them, and nothing else in ShowWorking stops a click on them.

The second gap is the way back. HideWorking assigns true without asking what the value was before. The present comment says so itself: a control that was disabled before ShowWorking comes back enabled. That matters much more once the numbered stats buttons join the set, because one of them is normally disabled on purpose, namely the one for the panel already shown. Extending the two hard-coded lists would therefore turn that button on every time the overlay closes.

So the pair needs memory. I keep a dictionary from control to the Enabled value it should return to. ShowWorking fills it, HideWorking applies it and clears it. An empty dictionary also tells me the overlay is down, which saves a separate flag that could drift out of step. A dictionary fits better than a field per control, since there are twelve controls and the same few lines can treat them all.

Disabling the form as a whole would be shorter, but it would grey out the overlay too, because a child reads as disabled when its parent is, and ShowWorking deliberately enables pnlWorking and lblWorking. Putting the controls into a new container panel would mean changing the designer layout. Naming the controls in one call keeps the overlay itself untouched and shows plainly what is blocked.

That parent rule also affects how the values are gathered. In Windows Forms, reading Enabled on a control gives false if any ancestor is disabled, whatever the control's own setting is. If I read and disabled one control at a time, a button lying inside an already disabled panel would be remembered as off and would stay off for good. HoldControls therefore reads every value first and only then disables anything, so the order of the arguments does not matter.

Take a concrete case. Stats panel 1 is active, so btnStats1 is off while btnStats2 and btnStats3 are on, and suppose the grid was also off. Today ShowWorking leaves the three buttons as they are and HideWorking switches the grid on. With the new lines, ShowWorking records false for btnStats1 and dgvTracker and true for btnStats2 and btnStats3, then turns all four off. HideWorking gives back false, false, true and true, which is exactly the starting point.

Calling ShowWorking twice is the next thing to settle. The second call would find everything disabled and overwrite the remembered values with false, and HideWorking would then leave the form dead. I guard the recording with a check that nothing is held yet, so a second call only changes the message and redraws the overlay. One HideWorking still ends it, just as today; I do not want a nesting counter that a caller could leave unbalanced.

ShowStatsPanel needs attention as well. It settles which stats button is disabled and then moves focus to btnFilters. If it runs while the overlay is up, it would switch buttons back on, and the later restore would overwrite its choice with the old one. In that state it now calls HoldControls again for the three stats buttons. This stores their new values over the old ones and disables them, so if panel 2 is picked meanwhile, HideWorking leaves btnStats2 off and btnStats1 on.

Focus follows the same idea. Disabling the control that holds focus pushes the focus elsewhere, and since btnFilters and its neighbours are now blocked too, this would happen more often than before. ShowWorking notes ActiveControl before it disables anything, and HideWorking hands the focus back at the end. A ShowStatsPanel call made in between cannot focus a disabled btnFilters, so it records that button as the one to receive focus; with the overlay down it focuses btnFilters straight away, as it does now.

The noted control may no longer be able to take focus. Applying filters could, for example, hide the panel that contains it. CanFocus is false for a control that is hidden or disabled, so HideWorking checks it and otherwise leaves the focus where it is. The reference is dropped afterwards in either case, so the form does not hold on to a control longer than it needs to.

Callers see one difference in an unusual order of calls. HideWorking without an earlier ShowWorking currently forces the four controls on; with nothing remembered it will just hide the overlay. The tracker form calls ShowWorking with its applying-filters text and also calls HideWorking, so the normal path is a matched pair, but I should still check that no path relies on HideWorking alone. Both signatures stay as they are, and so does the centring arithmetic for the overlay.

Blocking btnExit deserves a thought, since it takes away one way out during a long operation. I still include it, because leaving the form halfway through the work is the sort of input the overlay exists to prevent. The cost is that an exception between the two calls would leave more of the form disabled than it does now. That weakness already exists for the filter panel and the grid, so it is worth checking that the caller reaches HideWorking when something fails.

A test on the form should pin down the round trip: note Enabled for all twelve controls, call ShowWorking, check that each one reads false, call HideWorking and compare with the notes. It should repeat that with a panel disabled beforehand, with two ShowWorking calls in a row, and with ShowStatsPanel called while the overlay is up. Focus needs a shown form, so a last case should focus btnFilters, run the pair and expect btnFilters to have focus again.

@@ -6,10 +6,11 @@
  * SetFilterDefaults clears the selections, fills the range boxes and then calls
  * SetSessionCategoryControls and SetSessionRatingControls. Those two redraw each picture from its
  * flag and recompute flag 0, which is true only when no other flag is set. ShowWorking and
- * HideWorking form a pair: one disables the panels and grid and shows the overlay, the other
- * re-enables them and hides it.
+ * HideWorking form a pair: one disables the panels, the grid and the menu buttons and shows the
+ * overlay, the other hides it and gives each control back the state it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,17 @@
 {
     public partial class frmTracker : FormHelper
     {
+        #region Working Overlay State
+
+        // The controls held disabled while the "Working" overlay is up, each with the Enabled
+        // value it goes back to. An empty dictionary means that the overlay is down.
+        private readonly Dictionary<Control, bool> workingStates = new Dictionary<Control, bool>();
+
+        // The control that gets the focus back when the overlay goes away, or null
+        private Control workingFocus = null;
+
+        #endregion
+
         #region Support Methods
 
         /// <summary>
@@ -339,9 +351,19 @@
             ShowStatsButtons();
             ShowMainButtons();
 
-            // Focus goes to btnFilters after the button of the active panel has just been
-            // disabled.
-            btnFilters.Focus();
+            if (workingStates.Count > 0)
+            {
+                // The "Working" overlay is up, so the stats buttons must stay disabled for now.
+                // HideWorking applies the values chosen above and moves the focus.
+                HoldControls(btnStats1, btnStats2, btnStats3);
+                workingFocus = btnFilters;
+            }
+            else
+            {
+                // Focus goes to btnFilters after the button of the active panel has just been
+                // disabled.
+                btnFilters.Focus();
+            }
         }
 
         // Sets the default unit names for the display strings
@@ -573,13 +595,18 @@
         // Simple method that handles showing the "Working" notification
         private void ShowWorking(string Msg)
         {
-            // Grey out the controls
-            pnlFilters.Enabled = false;
-            // The filter panel, two stats panels and the grid are disabled so they take no input
-            // while the overlay is up.
-            pnlStats1.Enabled = false;
-            pnlStats2.Enabled = false;
-            dgvTracker.Enabled = false;
+            // Grey out the controls. If the overlay is already up, they are disabled and their
+            // earlier states are known, so a second call only changes the message.
+            if (workingStates.Count == 0)
+            {
+                // The focused control is noted first, since disabling it moves the focus away.
+                workingFocus = ActiveControl;
+
+                // The panels, the grid and the menu buttons take no input while the overlay is up.
+                HoldControls(pnlFilters, pnlStats1, pnlStats2, pnlStats3, dgvTracker,
+                    btnStats, btnStats1, btnStats2, btnStats3,
+                    btnFilters, btnChartSelector, btnExit);
+            }
 
             // ...and display the Working panel
             lblWorking.Text = Msg;
@@ -596,19 +623,44 @@
             pnlWorking.Refresh();
         }
 
-        // Hide the "Working" notification and re-enable the controls
+        // Hide the "Working" notification and put the controls back as they were
         private void HideWorking()
         {
-            // The same controls that ShowWorking disabled are set back to enabled unconditionally,
-            // so a control that was disabled before ShowWorking comes back enabled.
-            pnlFilters.Enabled = true;
-            pnlStats1.Enabled = true;
-            pnlStats2.Enabled = true;
-            dgvTracker.Enabled = true;
+            // Each control goes back to the value that HoldControls noted for it, so a control
+            // that was disabled before ShowWorking stays disabled.
+            foreach (KeyValuePair<Control, bool> state in workingStates)
+            {
+                state.Key.Enabled = state.Value;
+            }
+            workingStates.Clear();
 
             // Only Visible is cleared; the overlay's Enabled flags stay as they are, and
             // ShowWorking sets them again next time.
             pnlWorking.Visible = false;
+
+            // CanFocus is false for a control that is hidden or disabled by now; the focus then
+            // stays where it is.
+            if (workingFocus != null && workingFocus.CanFocus)
+            {
+                workingFocus.Focus();
+            }
+            workingFocus = null;
+        }
+
+        // Note the Enabled value of each control for HideWorking, then disable them all
+        private void HoldControls(params Control[] controls)
+        {
+            // Every value is read before anything is disabled, because Enabled also reads false
+            // for a control whose parent is disabled.
+            foreach (Control control in controls)
+            {
+                workingStates[control] = control.Enabled;
+            }
+
+            foreach (Control control in controls)
+            {
+                control.Enabled = false;
+            }
         }
 
         // Enable/Disable the filter controls
